A running instance that watches the settings file notices when the file is rewritten, but not when it is removed. Removal is how saved settings go back to the defaults, so the instance keeps the old values until a restart. When the watched file disappears, all settings should return to their defaults, and OnChanged should fire if any value actually differs.

The watcher is created on the directory with the file name as filter, and the only event it subscribes to is Changed. Removing a file raises Deleted, not Changed, so nothing in the instance runs when the settings file goes away. That matters because removal carries a meaning here: Save drops the file when the settings equal the defaults. A second process that resets the settings therefore leaves the first one on its old values, and MessageLayer, which subscribes to OnChanged, never hears about it.

The shortest route would be to point Deleted at fsw_Changed as well. I don't want that for a real removal, because that path ends in UpdateSettings, which doesn't take over every value. Retries or a timeout would stay at its old number while OnChanged announces a change. Going back to the defaults should mean all of them, so the deletion gets its own handler that calls Default on the instance itself. UpdateSettings stays as it is, since MessageLayer calls it too and shouldn't get a different result from it.

Take an instance holding Retries = 7, a non-default value, when the file is deleted. At present there is no subscription for that, so Retries stays 7 and OnChanged is silent. With the new handler the comparison against a fresh default instance is non-zero, Default puts Retries back, and OnChanged fires once. If the instance already holds the defaults, for example because it was itself the one saved, the comparison gives 0 and the handler stays quiet, so a process that resets its own settings doesn't notify itself for nothing.

Some tools replace a file by deleting it and writing a new one. By the time the event is handled, the new file may already be there, and falling back to the defaults would then be wrong. So the handler checks e.FullPath first and, if the file exists, treats the event like an ordinary change through fsw_Changed. If the replacement arrives later, the instance goes to the defaults briefly and the write that follows raises Changed as usual; I accept that short detour rather than add a delay. The fresh instance used for comparison could start a watcher of its own if the file reappears at that moment, so I dispose that watcher just as the existing code has to do for a loaded copy.

One effect callers will notice is that values set in memory but never saved are lost when the file is deleted, which follows from the file being the source of the settings. A test should start with a file holding non-default values in several properties, delete it, and expect every property at its default and one OnChanged. A second should delete the file while the instance already equals the defaults and expect no event. A third should swap the file for another and check that the new file's unknown-message value ends up in the instance.

@@ -103,6 +103,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Save removes the file when the settings equal the defaults, so a missing file means
+        /// that the defaults apply again.
+        /// </summary>
+        private void fsw_Deleted(object sender, FileSystemEventArgs e)
+        {
+            // The file was only replaced; the new content counts, not the defaults.
+            if (File.Exists(e.FullPath))
+            {
+                fsw_Changed(sender, e);
+                return;
+            }
+            MsgLayerSettings defSettings = new MsgLayerSettings();
+            // The default instance is only compared, so it must not watch a file that reappears.
+            if (defSettings.fsw != null)
+            {
+                defSettings.fsw.Dispose();
+            }
+            if (defSettings.CompareTo(this) != 0)
+            {
+                // UpdateSettings does not copy every value, Default resets all of them.
+                Default();
+                if (OnChanged != null)
+                {
+                    OnChanged();
+                }
+            }
+        }
         #endregion 
 
         #region load and save
@@ -181,6 +210,8 @@
                 {
                     fsw = new FileSystemWatcher(GetDirectory(), FILENAME);
                     fsw.Changed += new FileSystemEventHandler(fsw_Changed);
+                    // The watcher belongs to the directory and stays active after a deletion.
+                    fsw.Deleted += new FileSystemEventHandler(fsw_Deleted);
                     fsw.EnableRaisingEvents = true;
                 }
             }
